When a specific plugin error is caught and rethrown with a free-text message, the outer EloquaPelneRexException always reports the generic seven-zero code. The code that says what really failed is still inside the wrapped exception, but every handler has to dig it out itself and know which value counts as generic. An exception should be able to tell its reader the most specific code it carries, whether its own or that of a wrapped exception of this class, and fall back to the generic code when there is none. ExceptionCode, messages and resource values must stay as they are.

All three constructors write the same four values: the resource file name, the group name, the DynamicMessage key and the code that ends in seven zeros. The comment in the parameterless constructor explains that this code marks free text and that specific factories replace it in their object initializers. So an instance of this class is either generic or specific, and the only thing that tells the two apart is the value of ExceptionCode.

The trouble starts with the constructor that takes an inner exception. It passes the inner one to the base and then stamps the generic code on itself, whatever the inner one says. The two-argument WithMessage goes through that constructor and has the same effect. One caller wraps the result of GetBaseException under the text "Failed to export contact(s)", which is exactly where a specific failure can end up beneath a generic one. A handler that reads ExceptionCode there learns only that something was reported as free text.

Suppose a factory produces an exception with the code Plugins-Eloqua-0000042, a number I pick only for illustration, and it is then wrapped through WithMessage. ExceptionCode on the outer exception is Plugins-Eloqua-0000000 today, and it stays so afterwards. The new EffectiveExceptionCode on that same outer exception gives Plugins-Eloqua-0000042. If the wrapped exception is a plain InvalidOperationException with nothing beneath it, both properties give the seven-zero code, which is the honest answer.

The tempting shortcut is to copy the inner code onto the outer exception inside the constructor. I decide against it for two reasons. It would change what existing throw sites report, and the constructor comment says outright that the generic code is kept. It would also pair a specific code with the DynamicMessage key and a free-text message, so the four values would no longer describe the same thing. A separate read-only property leaves the identity of the outer exception whole and simply adds the missing answer beside it.

The property has to work its answer out when it is read, not when the exception is built. Factories set their code in an object initializer, and that runs after the constructor has finished. Anything computed in the constructor would therefore see the generic value even on a specific exception. Reading on demand costs a short walk along InnerException, which hardly matters on an error path.

The order of the search is from the outside in. If the exception itself has a specific code, that wins, because whoever chose it did so deliberately at that level. Otherwise the first wrapped instance of this class with a non-generic code is used. Exceptions of other types in between are stepped over rather than ending the search, so a specific error inside an InvalidOperationException inside a free-text wrapper is still found. I limit the match to this class because other exceptions derived from PelneRexException probably have generic codes of their own, and this class has no business knowing them. An AggregateException is followed only through its InnerException, meaning its first child; choosing between several failures is a different question.

The comparison makes the seven-zero code carry meaning in the logic, not just in the stamped data. With the literal repeated in each constructor and in the ExceptionDisplay attribute, one stray change would make a generic exception look specific. I therefore want a single private constant, GenericCode, and one private method that sets all four values, called from each constructor. A constant is legal as an attribute argument and compiles to the same string, so whatever reads ExceptionDisplay gets the value it gets now. I prefer this to chaining the constructors, because chaining would send the message-only case through the base overload that takes an inner exception, and I would have to check that the base treats a null inner exception identically.

Two things remain to be checked. The base presumably hands the inner exception on to System.Exception, and the search depends on that. Also, if exceptions are serialized somewhere by their public properties, the new value will probably appear in that output. That should be harmless, but it is worth knowing.

Tests should pin the unwrapped cases first: each constructor still yields the same four values, and EffectiveExceptionCode equals the generic code. Then a specific exception wrapped directly, one wrapped with a foreign exception in between, and a specific outer around a different specific inner, where the outer must win. Each wrapping test should also assert that ExceptionCode on a free-text outer exception is still the seven-zero value, since that is the promise to existing handlers.

@@ -9,19 +9,16 @@
 /// </summary>
 public partial class EloquaPelneRexException : PelneRexException
 {
+    // The seven-zero suffix marks the free-text code; specific factories replace it in their
+    // object initializers.
+    private const string GenericCode = "Plugins-Eloqua-0000000";
+
     /// <summary>
     ///  Initializes a new instance of the <see cref="EloquaPelneRexException"/> class.
     /// </summary>
     public EloquaPelneRexException()
     {
-        // Every constructor stamps the same four values, so a bare instance reports the generic
-        // Eloqua code and the DynamicMessage key.
-        this.ResourceFileName = "Eloqua";
-        this.ResourceGroupName = "Plugins";
-        this.ResourceKey = "DynamicMessage";
-        // The seven-zero suffix marks the free-text code; specific factories replace it in their
-        // object initializers.
-        this.ExceptionCode = "Plugins-Eloqua-0000000";
+        this.SetGenericIdentity();
     }
 
     /// <summary>
@@ -30,10 +27,7 @@
     /// <param name="message">A message that describes the error.</param>
     public EloquaPelneRexException(string message) : base(message)
     {
-        this.ResourceFileName = "Eloqua";
-        this.ResourceGroupName = "Plugins";
-        this.ResourceKey = "DynamicMessage";
-        this.ExceptionCode = "Plugins-Eloqua-0000000";
+        this.SetGenericIdentity();
     }
 
     /// <summary>
@@ -44,10 +38,43 @@
     public EloquaPelneRexException(string message, Exception inner) : base(message, inner)
     {
         // The inner exception goes to the base unchanged, and the generic code set here is kept.
+        this.SetGenericIdentity();
+    }
+
+    /// <summary>
+    ///  Gets the first specific code on this exception or on those of this class that it wraps,
+    ///  or the generic code when there is none.
+    /// </summary>
+    public string EffectiveExceptionCode
+    {
+        get
+        {
+            // Read on demand, because factories assign their code after the constructor has run.
+            if (this.ExceptionCode != GenericCode)
+            {
+                return this.ExceptionCode;
+            }
+
+            for (var current = this.InnerException; current != null; current = current.InnerException)
+            {
+                if (current is EloquaPelneRexException wrapped && wrapped.ExceptionCode != GenericCode)
+                {
+                    return wrapped.ExceptionCode;
+                }
+            }
+
+            return GenericCode;
+        }
+    }
+
+    private void SetGenericIdentity()
+    {
+        // Every constructor stamps the same four values, so a bare instance reports the generic
+        // code and the DynamicMessage key.
         this.ResourceFileName = "Eloqua";
         this.ResourceGroupName = "Plugins";
         this.ResourceKey = "DynamicMessage";
-        this.ExceptionCode = "Plugins-Eloqua-0000000";
+        this.ExceptionCode = GenericCode;
     }
 
     /// <summary>
@@ -55,7 +82,7 @@
     /// </summary>
     /// <param name="message">Dynamic message container.</param>
     /// <returns>Exception object to throw.</returns>
-    [ExceptionDisplay("Plugins-Eloqua-0000000", "0000000", "Plugins", "Eloqua", "WithMessage", "EloquaPelneRexException")]
+    [ExceptionDisplay(GenericCode, "0000000", "Plugins", "Eloqua", "WithMessage", "EloquaPelneRexException")]
     public static EloquaPelneRexException WithMessage(string message)
     {
         // Caller text has no resource key behind it, so no invariant copy is set.
@@ -71,7 +98,8 @@
     public static EloquaPelneRexException WithMessage(string message, Exception exception)
     {
         // Same generic code as the single-argument overload, but without the ExceptionDisplay
-        // attribute.
+        // attribute. A specific code on the wrapped exception stays readable through
+        // EffectiveExceptionCode.
         return new EloquaPelneRexException(message, exception).AddMetadata<EloquaPelneRexException>();
     }
 }
